Assigning TipoAccesso on a prescription line runs the priority class rule every time, and the rule does more work than it needs. It compares the client key text again on each assignment. For Primo it walks the allowed priority classes up to twice and reads the same Id several times per entry. Screens and loaders that set the access type on many lines pay for this on every line. Make the assignment cheaper, both when the rule is off and when it applies. The resulting ClassePriorita values, the change events and their order must stay exactly as they are today.

The cost I care about sits behind the TipoAccesso setter. Each assignment raises its change event and then calls SetPrioritaByTipoAccessoChanged unconditionally. That method enters a try block, checks the SetPrioritaByTipoAccesso switch and compares PrioritaByTipoAccessoCliente with a literal. When the switch is off, the call does nothing useful, yet it still happens. When the switch is on, the same string comparison is repeated for a key that probably never changes during the life of a line.

The heavier part is the Primo branch. It first counts how many allowed entries have an Id of U, D, B or P, and if the count is exactly 1 it walks the list again to find the entry it has just seen. In both loops the condition indexes the list and reads Id afresh for each of up to four comparisons. None of this is dramatic for one line. It is waste multiplied by the number of lines and assignments, though, and it is easy to remove.

Take an allowed list of ALTRO followed by P, with the rule enabled and its flags satisfied. Today the first pass makes four comparisons for ALTRO and four for P, since P is tested last, so that is eight indexed reads of Id. The count is 1, so the second pass repeats the same eight, and one more read supplies the assigned value. That makes seventeen reads to arrive at ClassePriorita equal to P. With one pass that keeps the Id in a local and remembers the match, the same list needs two reads and still ends with P.

A list of U and B shows the other outcome. Today the first pass makes one comparison for U and three for B, the count reaches 2, the second pass is skipped, and classePrioritaAssegnata stays false, so ClassePriorita becomes null. The single pass reads each Id once, also counts 2, and leaves the flag false. The existing block that clears the value then does what it does now.

My first thought for the scan is to stop as soon as a second match appears, because the answer is then known. I decide against it. A null entry later in the list makes the present code throw inside the try, and the catch swallows it, leaving ClassePriorita as it was. If I stopped early on U, B, null, I would clear the value instead. Completing the pass keeps that odd case identical, and the extra entries cost one read each.

I also consider working out the single eligible Id once and keeping it with the line. The allowed list is an ordinary List held by reference, so a caller could add or remove entries after a result is stored, and the rule would then answer from stale data. A single pass over the live list avoids that risk, and what a stored result would save beyond it is small.

The client key is different, because it can only change through its own setter. I can compare it there, keep the answer in a private bool, and let the rule read the bool. The property keeps its name, its type and its JsonIgnore attribute, and its getter returns exactly what was assigned. Before anyone assigns it, the backing string is null and the bool is false, which matches what comparing null with the literal gives today.

With the comparison reduced to a bool, both switches can be tested in the TipoAccesso setter, so a line with the rule off never makes the call. The test has to come after OnPropertyChanged, not before it. A handler of the TipoAccesso event may turn the switch on or change the key, and today the rule reads both after that event. Keeping the order preserves this. Neither read can throw, so taking them out of the try block loses no protection.

The method itself then no longer checks the switches, so its summary has to say that the caller does. The setter is probably its only caller, but since it is private, a quick search of the class settles that before the guard moves. In the place of the old condition I test m_TipoAccesso.HasValue. A null access type equals neither Primo nor Successivo, so today it goes through all the flag checks and changes nothing, and now it leaves before them.

For the Id test I want a small static helper in place of the four chained comparisons. It rejects null and anything whose length is not 1, then switches on the single character. This accepts exactly U, D, B and P, still case-sensitive: a lowercase u and ALTRO are both refused, and a null Id is refused without an exception, just as comparing null with a literal gives false today. The length check disposes of ALTRO straight away.

The Successivo branch uses Find with a lambda. The lambda captures nothing, so I do not claim that it allocates on each call, but it does invoke a delegate for every entry examined. A plain loop that assigns ALTRO at the first match and breaks does the same search directly. Find also stops at the first match and also throws on a null entry reached before it, so both cases behave alike. If no entry matches, ClassePriorita is left alone, as now.

Skipping the ClassePriorita assignment when the value is unchanged would save more, since a handler may refresh a control, but it would be visible. Today a Primo assignment on an enabled line assigns ClassePriorita once, even if it already held the same value, and the property raises its event each time. Somebody may depend on that event, so I leave it. The new code still assigns once per run of the Primo rule, either the found Id or null.

A test should pin results and events together. For Primo with the rule on, I would check ALTRO and P giving P, U and B giving null, two U entries giving null, a null list giving null, and U, B, null leaving the earlier value untouched. For Successivo, a list with ALTRO assigns it and a list without it keeps the current value. Each case should also record the sequence of change events, with TipoAccesso coming before ClassePriorita.

The switches deserve their own cases. With the switch off, or with a different key, assigning Primo must leave ClassePriorita alone. Changing the key from the matching text to something else and back must turn the rule off and on again, which proves that the stored bool follows the property. A handler that enables the switch during the TipoAccesso event should see the rule run in that same assignment. I make no timing claim; the gain I can state is fewer reads, comparisons and calls per assignment.

@@ -110,7 +110,10 @@
                 
                 // Runs after the TipoAccesso event, so its handlers still see the old
                 // ClassePriorita; a separate ClassePriorita event follows if the rule assigns it.
-                SetPrioritaByTipoAccessoChanged();
+                // The switches are tested here, after the event, so that a line with the rule off
+                // does not pay for the call and a handler can still turn the rule on or off.
+                if (SetPrioritaByTipoAccesso && m_RegolaClienteAttiva)
+                    SetPrioritaByTipoAccessoChanged();
             }
         }
 
@@ -164,8 +167,22 @@
         /// </summary>
         [JsonIgnore]
         public bool SetPrioritaByTipoAccesso { get; set; }
+
+        // Result of comparing the client key, refreshed only when the key is assigned, so that
+        // each change of TipoAccesso reads a bool instead of comparing strings again.
+        private bool m_RegolaClienteAttiva;
+
+        private string m_PrioritaByTipoAccessoCliente;
         [JsonIgnore]
-        public string PrioritaByTipoAccessoCliente { get; set; }
+        public string PrioritaByTipoAccessoCliente
+        {
+            get { return m_PrioritaByTipoAccessoCliente; }
+            set
+            {
+                m_PrioritaByTipoAccessoCliente = value;
+                m_RegolaClienteAttiva = value == "REGIONEUMBRIA";
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the allowed lists, ListaIdEsenzione and
@@ -178,15 +195,17 @@
         }
 
         /// <summary>
-        /// Acts only when the switch is on, the client key equals REGIONEUMBRIA, PNGLA is 1, Altro
-        /// is nonzero and at least one of the U, B, D or P flags is nonzero. Any exception inside
-        /// is caught and dropped, so the TipoAccesso setter never throws from here.
+        /// The caller has already checked the switch and the client key. Acts only when TipoAccesso
+        /// has a value, PNGLA is 1, Altro is nonzero and at least one of the U, B, D or P flags is
+        /// nonzero. Any exception inside is caught and dropped, so the TipoAccesso setter never
+        /// throws from here.
         /// </summary>
         private void SetPrioritaByTipoAccessoChanged()
         {
             try
             {
-                if (SetPrioritaByTipoAccesso && PrioritaByTipoAccessoCliente == "REGIONEUMBRIA")
+                // A null TipoAccesso matches neither branch below, so the flags need no reading.
+                if (m_TipoAccesso.HasValue)
                 {
                     // in umbria lavoriamo sulla classe di priorità
                     if (PNGLA != null && PNGLA.Value == 1 && Altro != 0 && 
@@ -201,28 +220,26 @@
                         {
                             // se c'è una e una sola classe di priorità U, D, B, P, la assegniamo
                             int totPrioritaTrovate = 0;
+                            string classePrioritaTrovata = null;
                             if (ListaClassePrioritaAmmesse != null)
                             {
+                                // One pass counts the matches and remembers the Id, read once per
+                                // entry. It does not stop at the second match: a null entry further
+                                // on must still end in the catch and leave ClassePriorita as it was.
                                 for (int i = 0; i < ListaClassePrioritaAmmesse.Count; i++)
                                 {
-                                    // Ids are compared as exact, case-sensitive strings.
-                                    if (ListaClassePrioritaAmmesse[i].Id == "U" || ListaClassePrioritaAmmesse[i].Id == "D" || ListaClassePrioritaAmmesse[i].Id == "B" || ListaClassePrioritaAmmesse[i].Id == "P")
+                                    string id = ListaClassePrioritaAmmesse[i].Id;
+                                    if (IsClassePrioritaUDBP(id))
                                     {
                                         totPrioritaTrovate++;
+                                        classePrioritaTrovata = id;
                                     }
                                 }
 
                                 if (totPrioritaTrovate == 1)
                                 {
-                                    for (int i = 0; i < ListaClassePrioritaAmmesse.Count; i++)
-                                    {
-                                        if (ListaClassePrioritaAmmesse[i].Id == "U" || ListaClassePrioritaAmmesse[i].Id == "D" || ListaClassePrioritaAmmesse[i].Id == "B" || ListaClassePrioritaAmmesse[i].Id == "P")
-                                        {
-                                            ClassePriorita = ListaClassePrioritaAmmesse[i].Id;
-                                            classePrioritaAssegnata = true;
-                                            break;
-                                        }
-                                    }
+                                    ClassePriorita = classePrioritaTrovata;
+                                    classePrioritaAssegnata = true;
                                 }
                             }
 
@@ -241,8 +258,14 @@
                                 // For Successivo, ClassePriorita becomes ALTRO only if the allowed
                                 // list contains that Id; otherwise, and for any other or null
                                 // TipoAccesso, the current value is left unchanged.
-                                if (ListaClassePrioritaAmmesse.Find(lcp => lcp.Id == "ALTRO") != null)
-                                    ClassePriorita = "ALTRO";
+                                for (int i = 0; i < ListaClassePrioritaAmmesse.Count; i++)
+                                {
+                                    if (ListaClassePrioritaAmmesse[i].Id == "ALTRO")
+                                    {
+                                        ClassePriorita = "ALTRO";
+                                        break;
+                                    }
+                                }
                             }
                         }
                     }
@@ -252,5 +275,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// True only for the exact, case-sensitive Ids U, D, B and P. The length is tested first,
+        /// so longer Ids such as ALTRO are refused without comparing any text; null is refused too.
+        /// </summary>
+        private static bool IsClassePrioritaUDBP(string id)
+        {
+            if (id == null || id.Length != 1)
+                return false;
+
+            switch (id[0])
+            {
+                case 'U':
+                case 'D':
+                case 'B':
+                case 'P':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
